Clearing a date filter or resetting the batch filters is a single click, but the list is filtered several times along the way. Some of those passes run while part of the old filter is still in place, so the list is rebuilt from combinations the user never chose. If something fails midway through one of these commands, date filtering can also stay silent afterwards. Clearing the project dates, clearing the batch dates and resetting the batch filters should each filter their list exactly once, after every value is set, even when nothing was set before. The resulting values and sort order stay as they are.

The three commands here each change more than one filter property, and every property has a change handler that filters by itself. That suits a user typing in a box or picking a single date. It does not suit a command, because each assignment is treated as a separate user action although the click is one action with one intended result.

ResetBatchFilters shows it most clearly. It raises _isAdjustingDate first, but only the date handlers respect that flag. Its own comment says that the search, status, rescan and sort handlers still call ApplyBatchFilters whenever their value really changes. After those assignments the flag is lowered, BatchDateTo is set to null with its handler live, and the method ends with an explicit ApplyBatchFilters.

Take a batch view with the search text "A12", a status chosen, the rescan switch on, ascending sort and an end date set. Under the present lines the search, status, rescan and sort assignments give four passes, clearing BatchDateTo gives a fifth, and the closing call a sixth. The first pass runs with an empty search but with the old status, rescan switch, sort and dates still in force. Nobody asked for that combination, yet the filter runs on it.

The two date commands have a smaller version of the same fault. With ProjectDateFrom at the 3rd and ProjectDateTo at the 9th, ClearProjectDateFilter silences the first assignment, then filters from the ProjectDateTo handler and again from its last line: two passes for one click, both on the same values. The explicit call cannot simply go, because when only ProjectDateFrom is set the second assignment changes nothing and raises no change, so that call is the only pass there is.

There is a second weakness in how the flag is used. The commands raise and lower _isAdjustingDate in straight-line code. Setting an observable property also notifies subscribers, and if one of them throws while ProjectDateFrom is being cleared, the line that lowers the flag is never reached. The ProjectDateFrom handler returns at once while that flag is up, so later date changes would silently stop filtering.

One cheap option is to make the search, status, rescan and sort handlers check _isAdjustingDate as well. I decide against it. The name speaks of dates, it already protects the clamping, and the flag is declared outside these lines, so other code probably raises it for its own reasons. Widening its meaning could swallow a search change that something else expects to be filtered. The stuck-flag problem would also remain.

What I want instead is to hold filter passes back for the length of a command and then run what was asked for. The handlers that take part ask for a pass through RequestProjectFilters or RequestBatchFilters. Outside a hold these call the existing filter method immediately, so a single edit of the search box or a date behaves as it does today. Inside a hold they only note that the list needs filtering, and HoldFilters runs the noted passes at the end.

I keep a separate note for each list rather than one flag that drops requests. If a subscriber reacts to a batch change by touching a project date, the project request is remembered and not lost. It also means a project command does not filter the batch list for no reason, and the other way round. Since a note is a boolean, any number of requests for the same list during one hold still gives one pass.

Inside the hold each command still makes an explicit request. This keeps the present guarantee that the list is filtered even when every value already matches, which matters because the toolkit reports no change for an equal value. With the example above, the reset now collects a request from each changed property plus the explicit one, and then ApplyBatchFilters runs once with an empty search, no status, the rescan switch off, both dates null and descending sort. Clearing the 3rd to 9th range likewise gives one project pass, with both ends null.

The commands no longer need to raise _isAdjustingDate. It was there to skip clamping and filtering while the start date was cleared. The clamping condition in the ProjectDateFrom handler requires a value, so null never moves the other end, and the batch range follows the same rule. The handler therefore falls through to the request, which the hold absorbs. The clamp's own use of the flag stays, since it still stops the nested ProjectDateTo change from asking for a pass of its own.

The release belongs in a finally block. If an assignment throws, the hold is lifted and any noted pass still runs, so the list agrees with the values that were set before the failure, and the exception then carries on to the caller. If the filter itself also threw there, its exception would replace the first one. I accept that, because the alternative is a list left out of step with its filter boxes. I also take copies of the notes and clear them before running any pass, so a failing pass leaves nothing behind for the next command.

A hold started inside another hold should not release early. That can only come from a subscriber invoking one of these commands during another, which is unlikely, but the check costs little: the inner call just performs its changes and leaves the release to the outer one. There is no threading concern to add, since these are synchronous commands working on properties the view binds to.

One ordering detail does change. Today a handler filters before its property's change notification goes out, whereas during a command the notifications now go out first and the filter pass follows. Bound controls see the cleared boxes and then the rebuilt list within the same synchronous call, so I expect no visible difference beyond the missing intermediate rebuilds. The comments that describe the flag as covering a reset, and the one naming what the ProjectDateFrom handler returns before, have to be corrected along with the code.

A test should set every batch filter away from its default, run the reset and check that the visible list is rebuilt once, with the final values in place. Counting change events on the list probably works, provided the count is compared with that of a single pass, since one pass may raise several events. The same check applies to each date command with both ends set, with only the start set, and with neither set, the last of which pins the explicit request. A final case should let a property subscriber throw during a clear and then confirm that a later date change still filters.

@@ -4,8 +4,9 @@
  * text, status, client or date filters re-run the project or batch filtering. Dialog open flags
  * are reported to the active session service as named modal states. The paired date properties
  * keep each range ordered, so an end date is never before its start date. A shared
- * `_isAdjustingDate` flag stops a handler's own correction, or a reset, from setting off a second
- * round of clamping and filtering.
+ * `_isAdjustingDate` flag stops a handler's own correction from setting off a second round of
+ * clamping and filtering. The clear and reset commands change several filter values as one step:
+ * filter passes are held back until every value is set, and the list is then filtered once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -120,9 +121,9 @@
     partial void OnSelectedClientFilterChanged(string? value) => ApplyProjectFilters();
     partial void OnProjectDateFromChanged(DateTime? value)
     {
-        // While the guard is set, the handler returns before `ApplyProjectFilters`. The nested
-        // change of `ProjectDateTo` therefore does not filter, and only the outer call runs the
-        // filter once.
+        // While the guard is set, the handler returns before `RequestProjectFilters`. The nested
+        // change of `ProjectDateTo` therefore asks for no filter pass, and only the outer call
+        // asks for one.
         if (_isAdjustingDate) return;
         if (value.HasValue && ProjectDateTo.HasValue && value.Value.Date > ProjectDateTo.Value.Date)
         {
@@ -136,7 +137,7 @@
                 _isAdjustingDate = false;
             }
         }
-        ApplyProjectFilters();
+        RequestProjectFilters();
     }
 
     partial void OnProjectDateToChanged(DateTime? value)
@@ -154,26 +155,27 @@
                 _isAdjustingDate = false;
             }
         }
-        ApplyProjectFilters();
+        RequestProjectFilters();
     }
 
     [RelayCommand]
     private void ClearProjectDateFilter()
     {
-        // The guard makes the `ProjectDateFrom` handler skip both clamping and filtering.
-        // `ProjectDateTo`'s handler runs normally after the flag is lowered.
-        _isAdjustingDate = true;
-        ProjectDateFrom = null;
-        _isAdjustingDate = false;
-        ProjectDateTo = null;
-        // This filters even when `ProjectDateTo` was already null, because the toolkit raises no
-        // change for an unchanged value.
-        ApplyProjectFilters();
-    }
-
-    partial void OnBatchSearchTextChanged(string value) => ApplyBatchFilters();
-    partial void OnSelectedBatchStatusFilterChanged(BatchStatus? value) => ApplyBatchFilters();
-    partial void OnFilterOnlyRescanNeededChanged(bool value) => ApplyBatchFilters();
+        // Both ends are cleared inside one hold, so the list is filtered once, when neither end
+        // limits it any more. A null date never triggers the clamping.
+        HoldFilters(() =>
+        {
+            ProjectDateFrom = null;
+            ProjectDateTo = null;
+            // This filters even when both dates were already null, because the toolkit raises no
+            // change for an unchanged value.
+            RequestProjectFilters();
+        });
+    }
+
+    partial void OnBatchSearchTextChanged(string value) => RequestBatchFilters();
+    partial void OnSelectedBatchStatusFilterChanged(BatchStatus? value) => RequestBatchFilters();
+    partial void OnFilterOnlyRescanNeededChanged(bool value) => RequestBatchFilters();
 
     [ObservableProperty]
     private ObservableCollection<string> _clientFilters = new();
@@ -195,7 +197,7 @@
                 _isAdjustingDate = false;
             }
         }
-        ApplyBatchFilters();
+        RequestBatchFilters();
     }
 
     partial void OnBatchDateToChanged(DateTime? value)
@@ -213,37 +215,94 @@
                 _isAdjustingDate = false;
             }
         }
-        ApplyBatchFilters();
+        RequestBatchFilters();
     }
 
     [RelayCommand]
     private void ClearBatchDateFilter()
     {
         // This is the same sequence as `ClearProjectDateFilter`, applied to the batch date range.
-        _isAdjustingDate = true;
-        BatchDateFrom = null;
-        _isAdjustingDate = false;
-        BatchDateTo = null;
-        ApplyBatchFilters();
-    }
-
-    partial void OnIsBatchSortDescendingChanged(bool value) => ApplyBatchFilters();
+        HoldFilters(() =>
+        {
+            BatchDateFrom = null;
+            BatchDateTo = null;
+            RequestBatchFilters();
+        });
+    }
+
+    partial void OnIsBatchSortDescendingChanged(bool value) => RequestBatchFilters();
 
     [RelayCommand]
     private void ResetBatchFilters()
     {
-        // The flag silences only the date handlers. The search, status, rescan and sort handlers
-        // still call `ApplyBatchFilters` each time their value actually changes.
-        _isAdjustingDate = true;
-        BatchSearchText = string.Empty;
-        SelectedBatchStatusFilter = null;
-        FilterOnlyRescanNeeded = false;
-        BatchDateFrom = null;
-        // The reset puts the sort back to descending.
-        IsBatchSortDescending = true;
-        _isAdjustingDate = false;
-        BatchDateTo = null;
+        // Every handler below only asks for a filter pass while the hold lasts, so the batches
+        // are never filtered with some values reset and others not.
+        HoldFilters(() =>
+        {
+            BatchSearchText = string.Empty;
+            SelectedBatchStatusFilter = null;
+            FilterOnlyRescanNeeded = false;
+            BatchDateFrom = null;
+            BatchDateTo = null;
+            // The reset puts the sort back to descending.
+            IsBatchSortDescending = true;
+            RequestBatchFilters();
+        });
+    }
+
+    // True while a command is changing several filter values as one step.
+    private bool _isHoldingFilters;
+
+    // These record which list asked for a filter pass during the hold.
+    private bool _projectFiltersPending;
+    private bool _batchFiltersPending;
+
+    private void RequestProjectFilters()
+    {
+        if (_isHoldingFilters)
+        {
+            _projectFiltersPending = true;
+            return;
+        }
+        ApplyProjectFilters();
+    }
+
+    private void RequestBatchFilters()
+    {
+        if (_isHoldingFilters)
+        {
+            _batchFiltersPending = true;
+            return;
+        }
         ApplyBatchFilters();
+    }
+
+    private void HoldFilters(Action changes)
+    {
+        // A hold inside another one leaves the release to the outer call.
+        if (_isHoldingFilters)
+        {
+            changes();
+            return;
+        }
+
+        try
+        {
+            _isHoldingFilters = true;
+            changes();
+        }
+        finally
+        {
+            // The requested passes run even after a failure, so each list matches the values that
+            // were set. The requests are cleared first, so none is left over for the next hold.
+            _isHoldingFilters = false;
+            bool filterProjects = _projectFiltersPending;
+            bool filterBatches = _batchFiltersPending;
+            _projectFiltersPending = false;
+            _batchFiltersPending = false;
+            if (filterProjects) ApplyProjectFilters();
+            if (filterBatches) ApplyBatchFilters();
+        }
     }
 
     /// <summary>
